Clearing a level does nothing. The HUD counts the enemies tagged "Enemy" every frame, but when the count reaches zero the game keeps running with "Enemies Remaining: 0" on screen. The only way out is to pause and restart or quit to the menu, and a good run's score is only saved as the best score if the player later dies.

When the last enemy is gone and the player is still alive, the game should freeze and show a level-complete screen. That screen should reward the health left over, save the best score, and offer replay, next level and menu.

Scenes that start with no enemies should behave as they do now.

Today the controller has two end states, and only the game-over one is driven by health. OnGUI draws the pause screen while isPause is set and the game-over screen while playerHealth is not above zero. Alongside that, Update refreshes enemies and enemiesLeft every frame, and the HUD prints the count. The comment there says the recount exists so that destroyed enemies drop out of the label, and nothing else reads the number. So a level has a visible objective and no way to finish it. At zero enemies the player can wander, pause or die, and the best score is written only inside the game-over block, which runs once playerHealth is zero or below.

I want a third end state next to the other two. Update already holds the fresh count, so it is the natural place to notice the transition. Right after enemiesLeft is set, I check four things: the level is not already complete, there were enemies at Start, the count is now zero, and the player is alive. If all hold, one new method does the finishing work. The OnGUI side stays declarative in the same way as the pause and game-over blocks: a new static flag, isLevelComplete, selects the new screen.

The flag is public and static, like isPause and isPlayerDestroyed, with the same [NonSerialized] attribute. That keeps it consistent with the shared state other scripts already poke at; tests set GameController.playerHealth and Score directly, for instance. Because static fields survive a scene load, Start has to clear it, in the same block where it resets Score, isPause and playerHealth. The buttons on the new screen also clear it before loading, mirroring how the pause and game-over buttons clear isPause.

The guard on enemies at Start matters for compatibility. A controller dropped into a scene with nothing tagged "Enemy" would otherwise see enemiesLeft at zero on its first Update and declare victory at once. That would freeze time and block the pause button. The example level setup creates a controller with only Disable_Control and Polygon attached and probably has no enemies, so I record the Start count in a private field, enemiesAtStart, and only allow completion when it was above zero. Such scenes keep today's behaviour exactly.

I considered checking enemiesLeft directly in OnGUI instead of in Update. OnGUI runs several times per frame for layout and repaint events. Any one-shot work, such as adding a bonus to Score, would then need its own once-only guard. Doing the transition in Update, guarded by the flag, makes it run exactly once. I also considered writing a new PlayerPrefs key for a level-complete ad, the way Pause and GameOver are written. Other code probably reads those keys, though, and I do not want to add to that contract, so the new screen writes only BestScore.

CompleteLevel sets isLevelComplete and clears isPause. A paused game has timeScale 0 and should not lose its last enemy, but if some unscaled script destroys one, the pause overlay must not stack on top of the new screen. It then computes the bonus as one point per ten health left, cast to int. That matches the 0–1000 scale that playerHealth and currentHealth share. It adds the bonus to Score, sets Time.timeScale to 0, disables this object's audio, hides Disable_Control and Polygon as the pause screen does, and saves the best score.

Saving the best score is the one piece that both end screens now need, so I move the existing check into a SaveBestScore method and call it from both places. The game-over block keeps calling it every frame while dead, as it does now, so its behaviour is unchanged. The comment about GetInt returning 0 for a missing key, and about ties rewriting the same value, moves with the code.

For example, a player finishes with Score 7 and playerHealth 400. Under the present lines, the frame the last enemy dies shows "Enemies Remaining: 0" and nothing else changes. The score of 7 is never saved unless the player dies later. Under the new lines, that frame sets clearBonus to (int)(400 / 10) = 40 and Score to 47, freezes time, and writes 47 to BestScore if the stored best is 47 or less. With full health, 1000 gives a bonus of 100. A player clinging on at 5 health gets (int)0.5 = 0, so the bonus never goes negative, and the check requires health above zero anyway.

Input needs care. Update's Escape branch fires on any Escape while alive, and the HUD's pause button also reacts to Escape. After a clear, either path would unfreeze or pause on top of the new screen. So I add !isLevelComplete to the Update condition. In OnGUI I put !isLevelComplete in front of the button-or-Escape test. Because of short-circuit evaluation, GUI.Button is then not called at all, so the pause button simply disappears from the HUD. The comments in both places are updated to say so. If Escape and the clear land on the same frame, Update's branch runs first while the flag is still false, then CompleteLevel freezes time, and OnGUI skips the pause branch. The level-complete state wins.

The new screen sits just before the game-over block. It draws texBG full-screen and, if assigned, a new levelComplete texture in the same rectangle the pause and game-over art use. The example setup assigns no textures, so I guard only this new texture and always draw labels for "Level Cleared!", the health bonus and the score with customStyles[0]. The three buttons reuse the positions of the pause screen's row and the existing styles: 12 for replay, 13 for next and 14 for menu. Replay mirrors the pause screen's restart: it restores volume from "SoundOn", zeroes Score, starts the activity indicator, unfreezes time and reloads Application.loadedLevel. Next loads loadedLevel + 1 while that is below Application.levelCount, and otherwise wraps to level 0. Menu loads level 0. All three set timeScale to 1 and re-enable audio first, keeping the header's promise that every exit path restores both.

I also guard the game-over block with !isLevelComplete. Time is frozen after a clear, but something could still set playerHealth to zero, and the two screens would then overlap in the same rectangle with conflicting buttons.

The header comment currently lists only the HUD, pause and game-over screens, and says OnGUI reads health to choose what to draw. Both statements become incomplete, so I rewrite it to mention the level-complete screen, the new reset in Start and the clearing rule.

Nothing a current caller relies on changes. Fields keep their names, the new members are additions, and Start still writes 0 to Pause and GameOver. The existing assertions on isPause, Score and playerHealth run through code paths that behave as before as long as isLevelComplete is false, which Start guarantees. A test should pin down several things. A scene with no enemies never completes. Destroying the last of two tagged enemies while health is 400 sets isLevelComplete, raises Score by 40, sets Time.timeScale to 0 and updates BestScore. After a clear, Escape leaves isPause false. Health reaching zero before the last enemy goes still yields the game-over path and no bonus.

@@ -1,7 +1,10 @@
 /*
- * Runs a level's on-screen HUD, its pause menu and its game-over screen through immediate-mode
- * GUI. The static fields are shared state: Start resets health, score and pause and writes 0 to
- * the Pause and GameOver preference keys. OnGUI reads health to choose which screens to draw.
+ * Runs a level's on-screen HUD, its pause menu, its game-over screen and its level-complete
+ * screen through immediate-mode GUI. The static fields are shared state: Start resets health,
+ * score, pause and level completion and writes 0 to the Pause and GameOver preference keys.
+ * OnGUI reads health and level completion to choose which screens to draw. A level counts as
+ * cleared once every object tagged "Enemy" at Start is gone while the player is still alive;
+ * the remaining health then adds a bonus to the score.
  * Freezing works by setting Time.timeScale to 0 and disabling this object's audio, and every exit
  * path restores both before loading a level.
  */
@@ -35,6 +38,7 @@
 	public Texture pause;
 	public Texture gameOver;
 	public Texture Blood;
+	public Texture levelComplete;
 	[NonSerialized]
 	public static bool Pause_Ad = true;
 	[NonSerialized]
@@ -47,17 +51,27 @@
 	public GameObject Polygon;
 	public GameObject[] enemies;
 	public int enemiesLeft;
+	[NonSerialized]
+	public static bool isLevelComplete;
+	// Enemies found at Start. A level that starts with none cannot be cleared, so scenes
+	// without enemies keep running as before.
+	private int enemiesAtStart;
+	// Points added to Score for the health left when the level is cleared.
+	private int clearBonus;
 
 	public virtual void Start () {
 		PlayerPrefs.SetInt("Pause", 0);
 		PlayerPrefs.SetInt("GameOver", 0);
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		enemiesLeft = enemies.Length;
+		enemiesAtStart = enemiesLeft;
 		Disable_Control.SetActive(true);
 		isPlayerDestroyed = false;
 		Time.timeScale = 1;
 		Score = 0;
 		isPause = false;
+		isLevelComplete = false;
+		clearBonus = 0;
 		playerHealth = 1000;
 		currentHealth = 1000;
 		btnHealthWidth = (int)(Screen.height * 0.332f);
@@ -69,8 +83,9 @@
 	public virtual void Update () {
 		// Update runs before OnGUI in a frame. On the Escape frame while unpaused, this branch
 		// resumes time, and then OnGUI pauses it in the same frame. Escape never clears isPause,
-		// so only the resume button unpauses.
-		if((Input.GetKeyDown(KeyCode.Escape)) && (!(playerHealth <= 0))) {
+		// so only the resume button unpauses. Once the level is cleared, Escape does nothing here
+		// or in OnGUI.
+		if((Input.GetKeyDown(KeyCode.Escape)) && (!(playerHealth <= 0)) && (!isLevelComplete)) {
 			if(isPause) {
 				Time.timeScale = 0;
 				this.audio.enabled = false;
@@ -80,9 +95,37 @@
 				this.audio.enabled = true;
 			}
 		}
-		// Counting again every frame lets destroyed enemies drop out of the label.
+		// Counting again every frame lets destroyed enemies drop out of the label, and the frame
+		// the count reaches zero ends the level.
 		enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		enemiesLeft = enemies.Length;
+		if((!isLevelComplete) && (enemiesAtStart > 0) && (enemiesLeft == 0) && (!(playerHealth <= 0))) {
+			CompleteLevel();
+		}
+	}
+
+	public virtual void CompleteLevel () {
+		isLevelComplete = true;
+		// The pause screen must not stay on top of the level-complete screen.
+		isPause = false;
+		// One point for every 10 health left, so a clear at full health adds 100.
+		clearBonus = (int)(playerHealth / 10);
+		Score += clearBonus;
+		Time.timeScale = 0;
+		this.audio.enabled = false;
+		Disable_Control.SetActive(false);
+		Polygon.SetActive(false);
+		SaveBestScore();
+	}
+
+	public virtual void SaveBestScore () {
+		// GetInt returns 0 for a missing key, so even a first game scoring 0 writes a best
+		// score. A score that ties the best rewrites the same value.
+		if(Score >= PlayerPrefs.GetInt("BestScore")) {
+			BestScore = Score;
+			PlayerPrefs.SetInt("BestScore", BestScore);
+			PlayerPrefs.Save();
+		}
 	}
 
 	public virtual void OnGUI () {
@@ -106,8 +149,9 @@
 			// Negative width and height make the bar extend left and up from near the right edge,
 			// so lost health shortens it toward that edge.
 			GUI.DrawTexture(new Rect(Screen.width * 0.999f, (Screen.height * 0.1f), -width, -(Screen.height * 0.03f)), clockFG1);
-			// Both the on-screen button and Escape lead here, but only while the player is alive.
-			if((GUI.Button(new Rect(0, (Screen.height * 0.08f), (Screen.width * 0.04f), (Screen.height * 0.06f)), string.Empty, guiSkin.customStyles[11])) || (Input.GetKeyDown(KeyCode.Escape))) {
+			// Both the on-screen button and Escape lead here, but only while the player is alive
+			// and the level is not yet cleared; a cleared level hides the button.
+			if((!isLevelComplete) && ((GUI.Button(new Rect(0, (Screen.height * 0.08f), (Screen.width * 0.04f), (Screen.height * 0.06f)), string.Empty, guiSkin.customStyles[11])) || (Input.GetKeyDown(KeyCode.Escape)))) {
 				isPause = true;
 				this.audio.enabled = false;
 				Time.timeScale = 0;
@@ -156,17 +200,48 @@
 				Application.LoadLevel(0);
 			}
 		}
+		// For LevelComplete
+		if(isLevelComplete) {
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texBG);
+			// Without an assigned texture only the labels and buttons are drawn.
+			if(levelComplete != null) {
+				GUI.DrawTexture(new Rect(Screen.width * 0.24f, Screen.height * 0.25f, Screen.width * 0.6f, (Screen.height * 0.45f)), levelComplete);
+			}
+			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.3f, (Screen.width * 0.4f), (Screen.height * 0.1f)), "Level Cleared!", guiSkin.customStyles[0]);
+			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.42f, (Screen.width * 0.4f), (Screen.height * 0.1f)), ("Health Bonus: "+clearBonus), guiSkin.customStyles[0]);
+			GUI.Label(new Rect(Screen.width * 0.3f, Screen.height * 0.54f, (Screen.width * 0.4f), (Screen.height * 0.1f)), ("Score: "+Score), guiSkin.customStyles[0]);
+			// Replay the same level.
+			if(GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.75f, Screen.width * 0.15f, (Screen.height * 0.08f)), string.Empty, guiSkin.customStyles[12])) {
+				AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "False" ? 0 : 1;
+				Score = 0;
+				StartCoroutine(Load());
+				Time.timeScale = 1;
+				this.audio.enabled = true;
+				isLevelComplete = false;
+				Application.LoadLevel(Application.loadedLevel);
+			}
+			// Next level; after the last scene in the build list it goes back to level 0.
+			if(GUI.Button(new Rect(Screen.width * 0.47f, Screen.height * 0.75f, Screen.width * 0.15f, (Screen.height * 0.08f)), string.Empty, guiSkin.customStyles[13])) {
+				AudioListener.volume = PlayerPrefs.GetString("SoundOn") == "False" ? 0 : 1;
+				StartCoroutine(Load());
+				Time.timeScale = 1;
+				this.audio.enabled = true;
+				isLevelComplete = false;
+				Application.LoadLevel(Application.loadedLevel + 1 < Application.levelCount ? Application.loadedLevel + 1 : 0);
+			}
+			if(GUI.Button(new Rect(Screen.width * 0.65f, Screen.height * 0.75f, Screen.width * 0.15f, (Screen.height * 0.08f)), string.Empty, guiSkin.customStyles[14])) {
+				StartCoroutine(Load());
+				Time.timeScale = 1;
+				this.audio.enabled = true;
+				isLevelComplete = false;
+				Application.LoadLevel(0);
+			}
+		}
 		// For GameOver
-		if(!(playerHealth > 0)) {
+		if((!(playerHealth > 0)) && (!isLevelComplete)) {
 			Time.timeScale = 0;
 			this.audio.enabled = false;
-			// GetInt returns 0 for a missing key, so even a first game scoring 0 writes a best
-			// score. A score that ties the best rewrites the same value.
-			if(Score >= PlayerPrefs.GetInt("BestScore")) {
-				BestScore = Score;
-				PlayerPrefs.SetInt("BestScore", BestScore);
-				PlayerPrefs.Save();
-			}
+			SaveBestScore();
 			Disable_Control.SetActive(false);
 			GUI.DrawTexture(new Rect(Screen.width * 0.24f, Screen.height * 0.25f, Screen.width * 0.6f, (Screen.height * 0.45f)), gameOver);
 			if(GUI.Button(new Rect(Screen.width * 0.3f, Screen.height * 0.75f, Screen.width * 0.15f, (Screen.height * 0.08f)), string.Empty, guiSkin.customStyles[12])) {
